Review questions do not say where in the document a finding sits. A form often repeats the same blank or placeholder across table cells, and each one then produces an identical question, so neither the user nor whoever applies the answer can tell which cell is meant. When a finding belongs to a table, its question should begin with that position, giving the table and, if known, the cell, as the same tableIndex and cellIndex numbers the tool calls take. Questions about findings outside tables must keep their present wording, and codes, severities, suggestions and automatic repairs must not change.

The file comment says a repair is either an automatic tool call with arguments or a question to put to the user. A finding carries its position, since the comment on Where describes adding tableIndex and cellIndex to a set of arguments. The questions make no use of it. The ones for leftover guide text, placeholders, blank dates, mismatched weekdays, struck-out text and empty figures are built only from item.Match or item.Text, with a Suggest taken from item.Note for the two date kinds.

That matters because forms repeat themselves. Take two placeholder findings whose Match is ○○○, one with TableIndex 2 and CellIndex 5, the other with TableIndex 2 and CellIndex 9. Today both give 「○○○」 자리에 들어갈 값을 사용자에게 물으세요(지어내지 마세요). and nothing in either string separates them. The user may answer for the wrong cell, and whoever fills the answer in has no position to aim at. The document window service copies the Fix from Classify onto each item, so the position probably survives elsewhere on the item, but the question is the part most likely to be read or relayed on its own.

I want the position inside the question text. A small helper, Place, returns a prefix, and each of the six questions starts with it. With the two findings above, the first becomes [표 위치: tableIndex 2, cellIndex 5] 「○○○」 자리에 들어갈 값을 사용자에게 물으세요(지어내지 마세요). and the second is the same with cellIndex 9. A prefix suits this better than a phrase woven into each sentence, because the six sentences attach their particles to the quoted text in different ways and would each need their own grammar for the case with a table and the case without.

The numbers need care. I could write them as the third table or the sixth cell, which reads more naturally, but that depends on whether the indexes count from zero, and these lines do not settle it. Writing them raw under the names tableIndex and cellIndex avoids the guess, and the same numbers can go straight into a follow-up call. The cost is a slightly technical look, most noticeable in the guide-text question, which speaks to the user directly and ends in 지울까요? I accept that, since an ordinal that is off by one would point at the wrong cell.

The other route is to let Classify build its result as now and prepend the position afterwards in one spot. That touches fewer strings, but it needs a step that tells questions from automatic repairs, and it hides part of the wording away from the sentence it belongs to. With the prefix inside each interpolated string, the full question can be read where it is defined.

The edge cases follow the rule stated on Where: a cell index counts only together with a table index. Place returns an empty string when TableIndex is unset, even if CellIndex has a value, so a strikeout finding outside any table yields exactly the characters it yields today. With a table but no cell, the prefix is [표 위치: tableIndex 2] and stops there. An index of 0 is still a value under the is { } pattern, so the first position is not mistaken for a missing one. The prefix stays outside the calls to Short, so it takes nothing from the space the quoted text gets.

Anything that compares the whole question text for a finding in a table will see a difference, which is the purpose. I still have to check whether some consumer matches on the opening 「 character, though that seems unlikely for prose. Codes, severities and the Suggest values on the two date kinds stay as they are. The file comment lists the helpers Classify relies on, so it should name Place and mention the position.

Tests should pin the placeholder question for table and cell, for table alone, for a cell without a table, and for neither, with the last two equal to the present sentence. One case with index 0 is worthwhile. One finding of each other question kind inside a table should check that the prefix is there, and a date finding should confirm that Suggest still equals the Note.

@@ -1,8 +1,9 @@
 /*
  * Maps each review finding, by its Kind, to a rule code, a severity and a suggested repair. A
  * repair is either an automatic tool call with arguments or a question to put to the user,
- * sometimes with a suggestion from the finding's Note. Classify is the entry point, and Where and
- * Short only help it build arguments and prompts.
+ * sometimes with a suggestion from the finding's Note. A question opens with the finding's table
+ * position when it has one. Classify is the entry point, and Where, Place and Short only help it
+ * build arguments and prompts.
  */
 namespace ValsaNix.Services;
 
@@ -35,7 +36,7 @@
                 {
                     return ("OD001", "error", new ReviewFix(
                         "ask",
-                        Ask: $"양식 안내문 「{Short(item.Text)}」이(가) 남아 있습니다. 지울까요?"));
+                        Ask: $"{Place(item)}양식 안내문 「{Short(item.Text)}」이(가) 남아 있습니다. 지울까요?"));
                 }
 
                 return ("OD001", "error", new ReviewFix(
@@ -49,16 +50,16 @@
             case "placeholder":
                 return ("OD002", "error", new ReviewFix(
                     "ask",
-                    Ask: $"「{item.Match}」 자리에 들어갈 값을 사용자에게 물으세요(지어내지 마세요)."));
+                    Ask: $"{Place(item)}「{item.Match}」 자리에 들어갈 값을 사용자에게 물으세요(지어내지 마세요)."));
             case "blankDate":
                 return ("OD002", "error", new ReviewFix(
                     "ask",
-                    Ask: $"비어 있는 날짜(「{item.Match}」)에 들어갈 날짜를 사용자에게 물으세요.",
+                    Ask: $"{Place(item)}비어 있는 날짜(「{item.Match}」)에 들어갈 날짜를 사용자에게 물으세요.",
                     Suggest: item.Note));
             case "dateWeekday":
                 return ("OD003", "error", new ReviewFix(
                     "ask",
-                    Ask: $"「{item.Match}」의 날짜와 요일 중 어느 쪽이 맞는지 사용자에게 물으세요.",
+                    Ask: $"{Place(item)}「{item.Match}」의 날짜와 요일 중 어느 쪽이 맞는지 사용자에게 물으세요.",
                     Suggest: item.Note));
             // Memo deletion is automatic and passes the matched text as expectedText beside the
             // memo number.
@@ -70,15 +71,33 @@
             case "strikeout":
                 return ("OD009", "error", new ReviewFix(
                     "ask",
-                    Ask: $"취소선 글 「{Short(item.Match ?? item.Text)}」을(를) 지울지, 취소선만 뺄지 사용자에게 물으세요."));
+                    Ask: $"{Place(item)}취소선 글 「{Short(item.Match ?? item.Text)}」을(를) 지울지, 취소선만 뺄지 사용자에게 물으세요."));
             case "emptyFigure":
                 return ("OD010", "warning", new ReviewFix(
                     "ask",
-                    Ask: $"「{Short(item.Text)}」 캡션에 넣을 그림을 사용자에게 물으세요(없으면 캡션을 지울지)."));
+                    Ask: $"{Place(item)}「{Short(item.Text)}」 캡션에 넣을 그림을 사용자에게 물으세요(없으면 캡션을 지울지)."));
             // Unknown kinds return null, so they count as no violation.
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The table position put in front of a question, so that findings with the same text in
+    /// different cells can be told apart. It is empty for a finding without a table index, and it
+    /// names the cell only together with the table, as Where does. The numbers are written
+    /// unchanged under the argument names of the tool calls.
+    /// </summary>
+    private static string Place(ReviewItem item)
+    {
+        if (item.TableIndex is not { } tableIndex)
+        {
+            return string.Empty;
+        }
+
+        return item.CellIndex is { } cellIndex
+            ? $"[표 위치: tableIndex {tableIndex}, cellIndex {cellIndex}] "
+            : $"[표 위치: tableIndex {tableIndex}] ";
     }
 
     /// <summary>
